The viewer test setup always builds a game screen with exactly one element, the HUD canvas, and hands that same canvas to both the display and the rig. Both accept several elements, so no test can check what happens to a second one, to one that was already off before VR starts, or to one that only one of the two knows about. Tests should be able to ask for further screen elements, choose their starting state and who is told about them, and easily read which are on. Existing tests must keep the world they get today.

Build puts a single canvas called HUD in the world, and that canvas is everything the viewer knows of the game's screen. The display receives it through hiddenScreenElements and the rig through screenElements, and in both cases the value is a Behaviour array holding v.Hud and nothing else. The fields are arrays, so the components are evidently meant to cope with more than one element, yet the setup never gives them more than one.

That leaves three situations out of reach. With one element, code that handles only the first entry looks the same as code that walks the whole array. With an element that nobody switched off beforehand, code that restores the previous state looks the same as code that simply switches everything on. And with identical contents in both arrays, a mistake in one component can be covered by the other, because whichever acts on the HUD does so for both.

The second of these matters most to me. A game screen commonly has a canvas that is off until it is needed, and a player who enters and leaves VR should not find it suddenly showing. Whether the viewer handles this correctly is something I still have to check in the display and the rig; the point here is that the setup offers no way to ask the question.

A test could add a canvas by hand after Build returns, but that is the wrong moment. Build creates the world inactive so the components wake with their references assigned, and by the time a test gets the Viewer back the world is already active. Replacing the arrays then would mean reaching into private fields from each test and hoping nothing had read them yet. The extra elements therefore have to be described up front, as an argument to Build.

I describe each one with a small class, ScreenPart, that has a Name, a StartsOn flag and a Lists value. StartsOn defaults to true and Lists to both arrays, which matches the way the HUD is listed now, so a test states only what is unusual about its element. Passing ready-made canvases instead would push parenting and naming back into every test, and they would have to exist before the world they belong to.

Lists is a flags enum, ScreenLists, with None, Display, Rig and Both. Two separate booleans would work, but the call would read worse, and the helper that fills an array would need to be told which boolean to look at. With flags, one helper serves both components and takes the list it is filling as a parameter. None is deliberate: a canvas that neither component knows about is a useful bystander, since a test can expect VR to leave it alone.

The new parameter, screens, comes last and is optional with a null default. The existing tests call Build with no arguments, with an adjustment vector, or with optInSwitch by name, and all of those still compile and mean what they mean today. I considered a params array, but because two optional parameters come before it, a test would have to fill them in or name the argument anyway, so it gains little.

For a plain Build(), the present code gives the display an array with just v.Hud and the rig another array with just v.Hud. Under the new code screens is null, it becomes an empty array, no canvas is created, and the Listed helper starts from v.Hud and finds nothing to append. Both components again receive a one-element Behaviour array containing the HUD, each its own instance, exactly as before. The only visible addition is that v.Screens is an empty array.

Now take a test that passes two parts: one named Minimap with StartsOn false, and one named Warnings with Lists set to ScreenLists.Rig. Today there is no argument that could express this. With the change the display gets the HUD and Minimap, and the rig gets the HUD, Minimap and Warnings, in that order. Minimap's canvas is disabled before the world is activated, so the components meet it in that state when they wake.

The canvases hang directly under the world and not under the HUD. If they were children of the HUD, then disabling the HUD could already affect whether they are drawn, and a test could no longer tell an element that was handled from one that merely went dark with its parent. As siblings they stand on their own. Being inside the world also means they come to life at the same activation as everything else.

Reading the result needs some help too. A test about restoration wants to compare the whole screen before VR with the whole screen afterwards, and writing out each canvas's enabled property invites leaving one out. ScreensOn on Viewer returns a fresh bool array with the HUD at index 0 and the extra elements after it. In the example above it gives false for Minimap and true for Warnings at the start, and the first entry is whatever the HUD's own enabled says.

ScreensOn looks only at enabled and not at whether the game object is active. The arrays are typed as Behaviour, and enabled is the switch a Behaviour offers, so that is probably what the components change. I prefer that the helper returns values and asserts nothing: sometimes a test expects equality with an earlier reading, and sometimes it expects a specific pattern while VR is on, and it can phrase either check itself.

The comment above hiddenScreenElements says the HUD appears there and again in the rig's list, and that the overlay canvas is in neither. Both remain true, but the comment no longer tells the whole story once extra elements can join one list or the other, so I extend it to say where those go. The overlay itself stays out of both arrays, because Listed only ever draws on the HUD and the requested parts.

The tests this opens up are clear enough. One should enter and leave VR with a part that starts off and require ScreensOn to equal the reading taken beforehand. Another should use two parts that start on, to pin that every entry is treated alike and not only the first. A third should list a part with one component only, and a fourth with None, to fix which component is responsible and that an unlisted canvas is never touched. I expect the first to be the most likely to reveal something.

@@ -50,6 +50,51 @@
             public TMP_Text ModeLabel, FpsLabel;
             public Toggle FpsToggle;
             public Button ShowHide, Reset, Hide, IncreaseHeight, DecreaseScale;
+            /// <summary>
+            /// The extra screen elements asked of Build, in the order given; empty when none were.
+            /// The HUD is not among them.
+            /// </summary>
+            public Canvas[] Screens;
+
+            /// <summary>
+            /// Whether each screen element is enabled right now: index 0 is the HUD, the rest follow
+            /// Screens. Each call returns a new array, so a test can keep the reading from before VR
+            /// and compare it with a later one.
+            /// </summary>
+            public bool[] ScreensOn()
+            {
+                var on = new bool[Screens.Length + 1];
+                on[0] = Hud.enabled;
+                for (int i = 0; i < Screens.Length; i++)
+                    on[i + 1] = Screens[i].enabled;
+                return on;
+            }
+        }
+
+        /// <summary>Which components are told about an extra screen element.</summary>
+        [System.Flags]
+        protected enum ScreenLists
+        {
+            /// <summary>Neither: a bystander that VR has no reason to touch.</summary>
+            None = 0,
+            /// <summary>The display's hidden screen elements.</summary>
+            Display = 1,
+            /// <summary>The rig's screen elements.</summary>
+            Rig = 2,
+            /// <summary>Both lists, as the HUD is.</summary>
+            Both = Display | Rig
+        }
+
+        /// <summary>
+        /// Describes one further canvas of the game's screen for Build. The defaults match the
+        /// HUD's listing, so a test sets only what is special about its element.
+        /// </summary>
+        protected sealed class ScreenPart
+        {
+            public string Name = "Screen";
+            /// <summary>False for an element the game already has off when the world wakes.</summary>
+            public bool StartsOn = true;
+            public ScreenLists Lists = ScreenLists.Both;
         }
 
         /// <summary>Pending preferences live in statics, as in one process; every engine reset clears them.</summary>
@@ -62,7 +107,14 @@
                 if (!f.IsLiteral) f.SetValue(null, f.FieldType.IsValueType ? System.Activator.CreateInstance(f.FieldType) : null);
         };
 
-        protected static Viewer Build(Vector3? adjustment = null, bool optInSwitch = true)
+        /// <summary>Builds the world and activates it once every reference is set.</summary>
+        /// <param name="adjustment">The display's image adjustment: spacing, height and scale.</param>
+        /// <param name="optInSwitch">Whether the rig opts in to the mode switch.</param>
+        /// <param name="screens">
+        /// Further elements of the game's screen besides the HUD; they end up in Viewer.Screens in
+        /// the same order.
+        /// </param>
+        protected static Viewer Build(Vector3? adjustment = null, bool optInSwitch = true, ScreenPart[] screens = null)
         {
             var v = new Viewer();
             var world = new GameObject("World");
@@ -85,6 +137,8 @@
             v.GameEvents.transform.SetParent(world.transform, false);
 
             v.Hud = Ui("HUD", world.transform).AddComponent<Canvas>();
+            var parts = screens ?? new ScreenPart[0];
+            BuildScreens(v, parts, world.transform);
             var rigGo = new GameObject("PortableVR");
             rigGo.transform.SetParent(world.transform, false);
             v.Display = rigGo.AddComponent<PortableVRDisplay>();
@@ -110,8 +164,8 @@
             Set(v.Display, "headPivot", v.Head);
             Set(v.Display, "headListener", listener);
             // The HUD appears here and again as the rig's screen elements; the overlay canvas is
-            // its child but is in neither list.
-            Set(v.Display, "hiddenScreenElements", new Behaviour[] { v.Hud });
+            // its child but is in neither list. Extra elements join the lists their part names.
+            Set(v.Display, "hiddenScreenElements", Listed(v, parts, ScreenLists.Display));
             // The shaders carry only names; ViewerRuleTests clears the URP one to make drawing
             // fail.
             Set(v.Display, "distortionShader", new Shader { name = "PortableVR/Distortion" });
@@ -124,7 +178,7 @@
             v.Rig = rigGo.AddComponent<PortableVRRig>();
             Set(v.Rig, "display", v.Display);
             Set(v.Rig, "headTracking", v.Tracking);
-            Set(v.Rig, "screenElements", new Behaviour[] { v.Hud });
+            Set(v.Rig, "screenElements", Listed(v, parts, ScreenLists.Rig));
             // Without the opt-in the field is left unassigned and keeps whatever the component
             // holds.
             if (optInSwitch) Set(v.Rig, "allowModeSwitchUI", true);
@@ -147,6 +201,29 @@
                 v.Controller.SetAdjustAxis(adjust);
                 Stubs.Player.Step();
             }
+        }
+
+        /// <summary>Creates the extra screen elements, each in its starting state, while the world is still inactive.</summary>
+        private static void BuildScreens(Viewer v, ScreenPart[] parts, Transform world)
+        {
+            v.Screens = new Canvas[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Siblings of the HUD, not children, so switching the HUD off does not take them
+                // along.
+                var canvas = Ui(parts[i].Name, world).AddComponent<Canvas>();
+                canvas.enabled = parts[i].StartsOn;
+                v.Screens[i] = canvas;
+            }
+        }
+
+        /// <summary>The elements for one component's list: the HUD first, then the parts that name that list, in order.</summary>
+        private static Behaviour[] Listed(Viewer v, ScreenPart[] parts, ScreenLists list)
+        {
+            var elements = new System.Collections.Generic.List<Behaviour> { v.Hud };
+            for (int i = 0; i < parts.Length; i++)
+                if ((parts[i].Lists & list) != 0) elements.Add(v.Screens[i]);
+            return elements.ToArray();
         }
 
         private static Camera Eye(string name, Transform head)
